The methods that load operation types into view models are harder to read than their job deserves. Each list merge sits inside one large condition, asks first whether an InternalUID is known and then looks it up again, and puts the case of a new entry before that of an existing one. Falling back to a new model or list also takes a separate check and assignment every time. Please make these choices read directly in the grid, drop-down and create variants alike. Results, ordering, exceptions and method signatures must stay exactly as they are.

Every method here answers the same small question: use the object that is already there, or make a new one. The single-item Transform overloads ask it about the model argument. The list overloads ask it about the list argument, and then once more for every contract in the batch. The answers are correct today, but each is spelled out in several steps that the reader has to put back together.

The list overloads are the worst case. The whole merge sits inside if (dcs != null && dcs.Count > 0), so the foreach is already one level in and the lookup branches are two levels deeper. The case where nothing happens is only implied: I have to scan past the entire block to return list to learn that a null or empty batch hands back the argument untouched.

Inside the loop, the code calls currentModelDictionary.ContainsKey(dc.InternalUID), negates the result, and in the else branch indexes the dictionary with the same key. These are two lookups for one question, and the negation puts the insert path first and the update path last. TryGetValue is the standard way to ask whether a key is there and to get its value in one call. The cost of the second lookup is trivial, so my reason is clarity, not speed.

For the outer condition I choose an early return at the top of the three list overloads. It states the no-op case in the first lines and lets the merge run at the method's own indentation. The new condition has to be the exact opposite of the old one, so I write dcs == null || dcs.Count <= 0. The short-circuit still protects Count from a null dcs, and every non-positive count still skips the merge.

The null fallbacks become model = model ?? new OperationTypeModel() and list = list ?? new NodeBase<OperationTypeModelValueNode>(). When an instance is passed in, the expression yields that same instance, so in-place updates still reach the object the caller holds. I avoid the ??= operator and an inline out variable, because both need a newer language version than this code demonstrates. A separate declaration of existingModel before TryGetValue compiles everywhere.

I leave the outer if(dc != null) in the single-item overloads. There it wraps a mostly flat run of field assignments, so it costs one level of indentation and hides no lookup. Turning it around would reindent every assignment in three methods for very little gain, and would bury the useful part of this change in whitespace. Only the model fallback changes in those methods.

The more ambitious alternative is to fold the three list merges into one generic method, since their bodies differ only in the contract type. That method would need a way to read InternalUID from an arbitrary contract and a delegate to select the right single-item overload. It would also have to satisfy whatever type constraints CustomListDataContract carries, which would still have to be checked. That is a different change with its own risks, and clearer bodies make it easier to judge later, so I keep the three overloads separate.

Take a list holding models with UIDs A and B, and a batch with B and C whose HasMoreEntities is true. Under the present lines HasMoreChildNodes becomes true, ContainsKey(B) is true so the else branch indexes B and updates it, and ContainsKey(C) is false so C is transformed from null and appended. The list ends as A, B, C. Under the new lines TryGetValue(B) returns true and delivers B's model, which is updated, and TryGetValue(C) returns false and leads to the same append. The result is again A, B, C, with the same instances for A and B.

Now take a null list and a batch that contains C twice. Today a new list is created, the first C is added as a node and registered in the dictionary, and the second C finds that entry and updates the same model, so there is one node. With the new code the first TryGetValue fails and the second succeeds, because the new model is still registered with Add straight after AddChildNode. There is still one node, carrying the values of the second contract wherever that contract supplies them.

The quiet cases need equal care. With a null list and an empty batch, the present code skips the block and returns null, and the early return does the same, because it comes before the list fallback. That position matters: creating the list first would turn a null result into an empty NodeBase. HasMoreChildNodes also stays as it was for an empty batch, since the assignment comes after the return. For the single-item overloads, a null model with a null dc still gives null, because the fallback stays inside the dc check.

Exceptions keep their place too. ToDictionary still throws if two existing nodes share an InternalUID, and it still runs after HasMoreChildNodes has been set, so even the state left behind by that failure is the same. A null entry in Items would still fail when its InternalUID is read, before any lookup. I also keep the sequence of transforming, adding the node and then registering the model, in case AddChildNode does more with the model than store it.

When TryGetValue fails, existingModel is null, so it would be possible to call Transform(existingModel, dc) once for both cases and add a node only on a miss. That is shorter, but it relies on the reader knowing that null means create here, and it blurs the two outcomes again. I prefer two explicit branches: the update passes existingModel, and the insert passes a literal null.

Callers should notice nothing. They use these overloads by passing the current value, or null, as the first argument and taking the return value, and both signatures and return values hold. The comments in the grid overload explain why the unique key matters, why the return value is ignored and why a new model is registered. All three remain true, so they move with the statements they describe.

A test should pin the contract of the merge for all three contract types. The useful cases are an update in place that keeps the same model instance, an append that keeps the order, a repeated InternalUID within one batch giving one node, and a null or empty batch returning its list argument, including null, with HasMoreChildNodes unchanged. For the single-item overloads, one check that a passed model comes back as the same instance and one that a null dc returns the model argument would cover the fallback. All of these should hold equally before and after the rewrite.

@@ -28,10 +28,7 @@
         {
             if(dc != null)
             {
-                if (model == null)
-                {
-                    model = new OperationTypeModel();
-                }
+                model = model ?? new OperationTypeModel();
 
                 // InternalUID is the key the list overloads use to decide whether a contract
                 // updates an existing node or adds a new one.
@@ -74,35 +71,35 @@
         /// </summary>
         public static NodeBase<OperationTypeModelValueNode> Transform(NodeBase<OperationTypeModelValueNode> list, CustomListDataContract<OperationTypeOperationTypeManagementGridDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<OperationTypeModelValueNode>();
-                }
-                // Overwritten on every non-empty batch, so it reflects the HasMoreEntities flag of
-                // the most recent batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws if two existing nodes share an InternalUID, so the list must
-                // hold unique keys before merging.
-                var currentModelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!currentModelDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new OperationTypeModelValueNode(model));
-                        // Registering the new model means a later contract with the same
-                        // InternalUID in this batch updates this model instead of adding a second
-                        // node.
-                        currentModelDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is ignored because the existing model is mutated in
-                        // place and its node already sits in the list.
-                        Transform(currentModelDictionary[dc.InternalUID], dc);
-                    }
+            if (dcs == null || dcs.Count <= 0)
+            {
+                return list;
+            }
+
+            list = list ?? new NodeBase<OperationTypeModelValueNode>();
+            // Overwritten on every non-empty batch, so it reflects the HasMoreEntities flag of
+            // the most recent batch.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+            // ToDictionary throws if two existing nodes share an InternalUID, so the list must
+            // hold unique keys before merging.
+            var currentModelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (var dc in dcs.Items)
+            {
+                OperationTypeModel existingModel;
+                if (currentModelDictionary.TryGetValue(dc.InternalUID, out existingModel))
+                {
+                    // The return value is ignored because the existing model is mutated in
+                    // place and its node already sits in the list.
+                    Transform(existingModel, dc);
+                }
+                else
+                {
+                    var model = Transform(null, dc);
+                    list.AddChildNode(new OperationTypeModelValueNode(model));
+                    // Registering the new model means a later contract with the same
+                    // InternalUID in this batch updates this model instead of adding a second
+                    // node.
+                    currentModelDictionary.Add(dc.InternalUID, model);
                 }
             }
             return list;
@@ -115,10 +112,7 @@
         {
             if(dc != null)
             {
-                if (model == null)
-                {
-                    model = new OperationTypeModel();
-                }
+                model = model ?? new OperationTypeModel();
 
                 model.InternalUID = dc.InternalUID;
 
@@ -149,26 +143,26 @@
         /// </summary>
         public static NodeBase<OperationTypeModelValueNode> Transform(NodeBase<OperationTypeModelValueNode> list, CustomListDataContract<OperationTypeDropDownDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<OperationTypeModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var currentModelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!currentModelDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new OperationTypeModelValueNode(model));
-                        currentModelDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(currentModelDictionary[dc.InternalUID], dc);
-                    }
+            if (dcs == null || dcs.Count <= 0)
+            {
+                return list;
+            }
+
+            list = list ?? new NodeBase<OperationTypeModelValueNode>();
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+            var currentModelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (var dc in dcs.Items)
+            {
+                OperationTypeModel existingModel;
+                if (currentModelDictionary.TryGetValue(dc.InternalUID, out existingModel))
+                {
+                    Transform(existingModel, dc);
+                }
+                else
+                {
+                    var model = Transform(null, dc);
+                    list.AddChildNode(new OperationTypeModelValueNode(model));
+                    currentModelDictionary.Add(dc.InternalUID, model);
                 }
             }
             return list;
@@ -182,10 +176,7 @@
         {
             if(dc != null)
             {
-                if (model == null)
-                {
-                    model = new OperationTypeModel();
-                }
+                model = model ?? new OperationTypeModel();
 
                 model.InternalUID = dc.InternalUID;
 
@@ -254,26 +245,26 @@
         /// </summary>
         public static NodeBase<OperationTypeModelValueNode> Transform(NodeBase<OperationTypeModelValueNode> list, CustomListDataContract<OperationTypeCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<OperationTypeModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var currentModelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!currentModelDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new OperationTypeModelValueNode(model));
-                        currentModelDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(currentModelDictionary[dc.InternalUID], dc);
-                    }
+            if (dcs == null || dcs.Count <= 0)
+            {
+                return list;
+            }
+
+            list = list ?? new NodeBase<OperationTypeModelValueNode>();
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+            var currentModelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (var dc in dcs.Items)
+            {
+                OperationTypeModel existingModel;
+                if (currentModelDictionary.TryGetValue(dc.InternalUID, out existingModel))
+                {
+                    Transform(existingModel, dc);
+                }
+                else
+                {
+                    var model = Transform(null, dc);
+                    list.AddChildNode(new OperationTypeModelValueNode(model));
+                    currentModelDictionary.Add(dc.InternalUID, model);
                 }
             }
             // Returns the same list instance when one was passed, or the new one created above.
